The download tests check that a file arrives correct, but they hardly look at what a failed or interrupted download leaves behind. Only the first successful download checks for leftover parts, and only in one folder. A fresh download with a wrong hash, a file missing on the server, and a pause before any part exists are not tested at all. The speed-limit test never looks at the bytes it fetched. The settings test never shows that a second run starts again from the server's copy. These cases should be covered, so that the installer never leaves a half-finished file or stray part behind.

The download tests work against the stand-in server with one 128 kB file of random bytes. `DownloadOneResumesChecksAndPauses` walks through several situations: a new download, a resumed part, a damaged part, a part longer than the file, a pause, and a 416. After each success it checks the bytes of the full file. But only the very first success checks for leftover `*.omp-part` files, and it looks only in `Path.GetDirectoryName(full)`. `Part` creates the part's directory before writing, which suggests `PartPath` may place parts in a folder of their own. A check confined to the file's folder could then miss a part that was never cleaned up.

The other cases say nothing about leftovers. After a resume from a 50000-byte part, the request should bring the remaining 131072 − 50000 = 81072 bytes, and the full file is compared. Whether the part itself is gone afterwards is not asserted. The same holds after the "longer than the file starts over" case and after the paused part is completed. The only removals the test checks are the failure paths: the damaged part and the 416 part.

What I want pinned down is simple: a download that ends, successful or not, leaves either the whole checked file or nothing. No part remains anywhere under the installation folder. For that I need one helper that lists every `*.omp-part` under `e.Dir` with `SearchOption.AllDirectories`. It must not throw when `Help.Temp()` hands out a folder that nothing has created yet. A download that fails before writing anything may never create the folder. So the helper returns an empty array when `Directory.Exists(e.Dir)` is false. With that helper the existing first check becomes stricter rather than looser. It still covers the file's own folder, and now every folder below the installation folder as well.

In the existing resume test I add the missing assertions next to the checks already there. After the resumed download succeeds, the part returned by `Part` must no longer exist. After the over-long part is replaced by a fresh download, no part may remain. After the paused part is completed by the next call, that part must be gone too. None of these changes what the test already demands; each adds one more condition at a moment the test already reaches.

Then there are three situations the file does not test at all. The first is a fresh download whose listed hash does not match the server's bytes. Today the "file check failed" message is only produced from a zeroed part. There is a good reason to test the fresh case on its own. A check on a full download might write the target before comparing, and a bad file would then sit where the installer looks for a good one. The new case uses the same `Path`, `Src` and `Size` as `Big()` with a hash of 64 'C's. It expects "file check failed", no file at `full` and no part. It then downloads the correct entry into the same folder to show that nothing stale blocks the retry.

The second is a source the server does not have. The 416 case shows that `DownloadOne` returns a message naming the HTTP status rather than throwing. A request for `Scratch\missing.bin`, which the test never puts on the server, should come back as a 404 in the same way. The entry's `Path` is `missing.bin`, without a folder, for the same reason `Big()` gives: a part name must not carry a backslash that Linux would not take as a separator. After the call, neither the file nor a part may exist.

The third is a pause before any part exists. The current pause case starts from a 50000-byte part, so it only proves that an existing part survives. With no part, setting `Engine.Paused` should still return `Engine.PausedMark` and must not leave a full file behind. I deliberately do not assert whether an empty part is left. Either behaviour is acceptable as long as the next call, with the pause lifted, completes the file and cleans up. So the case asserts exactly that: `PausedMark`, no file at `full`, then null from the next call, the right bytes, and no part.

In the speed-limit test the limited download only has to take at least 2.5 s. Its bytes are never compared, so a limiter that cut the stream short or repeated a chunk would still pass. I add the byte comparison and the no-part check after the timing assertion. The timing check stays exactly as it is: a lower bound with the same message. I add no upper bound, since wall-clock ceilings make tests flaky on a busy machine.

The settings test has the same kind of gap. It shows that a local file edited by hand is replaced by the server's original with the patch applied. The name of the test promises more: patching always starts from the server's original. So after the first run I write the patched text back with an extra hand-made line at the end. I then run `ApplyPatches` again with a fresh state dictionary, so that nothing recorded by the first run can short-circuit the second. The result must be the same patched text, and not a file patched twice or carrying the extra line. To avoid repeating the long expected string, I keep it in a local variable used by all three assertions. The fresh state is built the same way as the first one, from the nested `Known` type through `Activator.CreateInstance`.

That test ends with the SHA-256 failure after `cfg.Sha` is set to zeros. The exception message is checked, but not the state of the local file. The failure concerns the server's original, which is probably checked before anything is written. So I add an assertion that the local file still holds the patched text from before. A failed check must not destroy a good settings file.

Here is one example under each version. Take the entry with Sha of 64 'C's in an empty folder. Under the present file nothing calls it, so a `DownloadOne` that wrote `big.bin` and then reported "file check failed" would pass every test. Under the new file that same behaviour fails on `Assert.False(File.Exists(full))`. Likewise, the resume from a 50000-byte part passes today even if `big.bin.omp-part` (or wherever `PartPath` puts it) stays on disk after a successful finish. The new assertion catches that.

The tests share static state, `Engine.Paused` and `Engine.LimitBps`. The new pause case resets `Paused` in a `finally` exactly as the existing one does, so a failing assertion cannot leave later tests paused. The new cases all use `Big()`, which starts the server and writes the scratch file once, plus a fresh `Help.Temp()` folder. They therefore cannot see each other's files.

Nothing outside this test class changes. No production behaviour is asked for beyond what the existing messages and cases already imply, and no existing check is removed or weakened.

@@ -35,6 +35,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(part));
             File.WriteAllBytes(part, zeros ? new byte[length] : data.Take(length).ToArray());
             return part;
+        }
+
+        // every part left anywhere under the installation folder; a folder nothing has written to holds none
+        static string[] Parts(Engine e)
+        {
+            return Directory.Exists(e.Dir) ? Directory.GetFiles(e.Dir, "*.omp-part", SearchOption.AllDirectories) : new string[0];
         }
 
         [Fact]
@@ -63,11 +69,18 @@
             var state = (System.Collections.IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), known));
             Help.Put(e.Dir, "Config\\Earth.cfg", System.Text.Encoding.ASCII.GetBytes("edited by hand"));
             Help.Call(e, "ApplyPatches", cfg, m.Patches, state);
-            Assert.Equal("; Stand-in settings file (sample data)\r\nName = Earth\r\nTextureLevel = 12   ; set by the installer: Earth in high resolution\r\n",
-                File.ReadAllText(Path.Combine(e.Dir, "Config\\Earth.cfg")));
+            string patched = "; Stand-in settings file (sample data)\r\nName = Earth\r\nTextureLevel = 12   ; set by the installer: Earth in high resolution\r\n";
+            Assert.Equal(patched, File.ReadAllText(Path.Combine(e.Dir, "Config\\Earth.cfg")));
             Assert.True(state.Contains(cfg.Path));
+            // a second run starts again from the server's original, not from the patched or hand-edited file
+            Help.Put(e.Dir, "Config\\Earth.cfg", System.Text.Encoding.ASCII.GetBytes(patched + "TextureLevel = 3\r\n"));
+            var fresh = (System.Collections.IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), known));
+            Help.Call(e, "ApplyPatches", cfg, m.Patches, fresh);
+            Assert.Equal(patched, File.ReadAllText(Path.Combine(e.Dir, "Config\\Earth.cfg")));
             cfg.Sha = new string('0', 64);
             Assert.Contains("failed the SHA-256 check", Assert.Throws<IOException>(() => Help.Call(e, "ApplyPatches", cfg, m.Patches, state)).Message);
+            // a failed check leaves the good local file alone
+            Assert.Equal(patched, File.ReadAllText(Path.Combine(e.Dir, "Config\\Earth.cfg")));
         }
 
         [Fact]
@@ -79,11 +92,12 @@
             // a new file arrives whole, checked, and without its part
             Assert.Null(Down(e, big));
             Assert.Equal(data, File.ReadAllBytes(full));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(full), "*.omp-part"));
+            Assert.Empty(Parts(e));
             // a part is resumed: the range brings the rest, so a damaged start fails the check and the part goes
             string part = Part(e, big, 50000);
             Assert.Null(Down(e, big));
             Assert.Equal(data, File.ReadAllBytes(full));
+            Assert.False(File.Exists(part));
             Part(e, big, 50000, true);
             Assert.Contains("file check failed", Down(e, big));
             Assert.False(File.Exists(part));
@@ -91,6 +105,7 @@
             Part(e, big, data.Length + 10);
             Assert.Null(Down(e, big));
             Assert.Equal(data, File.ReadAllBytes(full));
+            Assert.Empty(Parts(e));
             // paused: the part is kept, and the next call completes it
             Part(e, big, 50000);
             Engine.Paused = true;
@@ -99,12 +114,57 @@
             Assert.Equal(50000, new FileInfo(part).Length);
             Assert.Null(Down(e, big));
             Assert.Equal(data, File.ReadAllBytes(full));
+            Assert.False(File.Exists(part));
             // a part as long as the server's file while the list announces more: 416, the part goes
             Entry longer = new Entry { Path = big.Path, Src = big.Src, Size = data.Length + 100, Sha = new string('B', 64) };
             part = (string)Help.Call(e, "PartPath", full, longer);
             File.WriteAllBytes(part, data);
             Assert.Contains("416", Down(e, longer));
             Assert.False(File.Exists(part));
+        }
+
+        [Fact]
+        public void AFailedCheckLeavesNeitherFileNorPart()
+        {
+            Entry big = Big();
+            Engine e = new Engine { Server = Help.Server, Dir = Help.Temp() };
+            string full = Path.Combine(e.Dir, big.Path);
+            // the server's bytes do not match the listed hash: nothing is kept where the installer looks
+            Entry wrong = new Entry { Path = big.Path, Src = big.Src, Size = big.Size, Sha = new string('C', 64) };
+            Assert.Contains("file check failed", Down(e, wrong));
+            Assert.False(File.Exists(full));
+            Assert.Empty(Parts(e));
+            // the same file with the right hash then arrives whole
+            Assert.Null(Down(e, big));
+            Assert.Equal(data, File.ReadAllBytes(full));
+            Assert.Empty(Parts(e));
+        }
+
+        [Fact]
+        public void AMissingSourceLeavesNeitherFileNorPart()
+        {
+            Big();
+            Engine e = new Engine { Server = Help.Server, Dir = Help.Temp() };
+            // never put on the server; a Path without a folder, as in Big()
+            Entry missing = new Entry { Path = "missing.bin", Src = "Scratch\\missing.bin", Size = 1000, Sha = new string('D', 64) };
+            Assert.Contains("404", Down(e, missing));
+            Assert.False(File.Exists(Path.Combine(e.Dir, missing.Path)));
+            Assert.Empty(Parts(e));
+        }
+
+        [Fact]
+        public void APauseBeforeAnyPartKeepsNoFileAndTheNextCallCompletes()
+        {
+            Entry big = Big();
+            Engine e = new Engine { Server = Help.Server, Dir = Help.Temp() };
+            string full = Path.Combine(e.Dir, big.Path);
+            Engine.Paused = true;
+            try { Assert.Equal(Engine.PausedMark, Down(e, big)); }
+            finally { Engine.Paused = false; }
+            Assert.False(File.Exists(full));
+            Assert.Null(Down(e, big));
+            Assert.Equal(data, File.ReadAllBytes(full));
+            Assert.Empty(Parts(e));
         }
 
         [Fact]
@@ -118,6 +178,9 @@
             finally { Engine.LimitBps = 0; }
             // 4 s at the limit, less the one second that the limit lends up front
             Assert.True(sw.Elapsed.TotalSeconds >= 2.5, "took " + sw.Elapsed);
+            // held back, yet whole: every byte arrives once and the part goes
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(e.Dir, big.Path)));
+            Assert.Empty(Parts(e));
         }
 
         static double Estimate(double speed, double perStream, params long[] sizes)
